The converter speaks only raw UTM: a zone string plus easting and northing in metres. Field users and printed maps give positions as Military Grid Reference System references, such as a zone, band, 100 km square letters and digit pairs. Today those references have to be turned into UTM numbers by hand before anything can be converted. The class should give the MGRS reference for every position it projects. It should also accept an MGRS reference, at any of the usual precisions and with or without spaces, and return the latitude and longitude. Malformed references must be rejected cleanly rather than throwing.

GeoToUTM already does almost all the work an MGRS reference needs. It settles the zone number in tmpZ, including the Norway and Svalbard overrides, and stores it in ZoneNr. It computes Easting with the 500000 m false easting and Northing with the 10000000 m false northing south of the equator. It builds Zone from the zone number and the band letter returned by UTMLetterDesignator. An MGRS reference is these same numbers written differently. The hundreds of kilometres become two letters, and the remainder is kept as up to five digits each way. So the missing piece is only that encoding and its inverse. Nothing in the projection itself has to change.

For output I want a new public field, MGRS, filled at the end of GeoToUTM next to Zone. It carries the reference at one-metre precision: zone number, upper-case band, column letter, row letter, then five easting and five northing digits. A field fits how the class already works. GeoToUTM reports everything through public fields, and a caller such as the area code reads Geo.Easting, Geo.Northing and Geo.ZoneNr straight after calling GeoToUTM(0). Adding one more field alongside them leaves every existing read untouched. The return value stays true.

The encoding is a small private method that takes the zone number, latitude, easting and northing. The column letter depends on the zone. The 24 usable letters, with I and O skipped, form three sets of eight that repeat every three zones. Set (zone − 1) % 3 is chosen, and within it the index is floor(Easting / 100000) − 1, because the first whole 100 km column of a zone starts at easting 100000. The row letter cycles through 20 letters every 2000 km of northing, and even zones start five letters later. The square digits are the truncated remainders Easting % 100000 and Northing % 100000, padded to five places. MGRS truncates rather than rounds, so a reference names the square the point lies in.

Some positions have no MGRS reference, and for those the field should be null rather than hold a made-up string. Zone 0 can come out of the catch around Convert.ToUInt16. A latitude outside the bands makes UTMLetterDesignator return "z". A forced zone far from the point can push Easting below 100000 or to 900000 and beyond, where no column letter exists. A negative Northing has no row. Each of these returns null, which callers can test for.

For input I add a public MGRStoGeo that takes the reference string. It fills Easting, Northing and Zone in the lower-case form GeoToUTM writes, and then calls the existing UTMtoGeo, returning its result. Reusing UTMtoGeo keeps the inverse projection in one place. It also means the zone string has to match what UTMtoGeo parses: a two-digit zone gives three characters and a one-digit zone gives two. Writing ZoneNumber.ToString() plus the lower-cased band letter yields exactly those lengths. The hemisphere test then works through char.ToUpper(ZoneLetter[0]) < 'N' as it does today.

Parsing has to be forgiving in the usual ways and strict about the rest. Spaces are removed and the letters upper-cased, so "32v nm 12345 67890" and "32VNM1234567890" read alike. The zone is one or two ASCII digits and must lie in 1..60. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would later choke on. The band must be one of C through X without I and O. The column letter must belong to the set of that zone, which IndexOf with a start index and count of eight checks directly. The trailing digits must come in an even count of at most ten. Zero digits is allowed and means the south-west corner of the square. Any failure returns false before a single field is assigned, so a bad reference never leaves the object half-updated.

The hard part of reading MGRS is the northing. The row letter only gives it modulo 2000 km, so the multiple to add has to come from the band. I take the band's southern latitude, −80 + 8 × index, and compute the northing of that parallel on the central meridian with k0 times the meridian arc. I add 10000000 when that latitude is negative. Then I step the northing up in 2000000 m steps until it is no lower than that minimum less 100 km. The margin covers two things: the way a southern parallel bends to lower northings towards the zone edges, which is a few kilometres at most, and truncated digits. It stays far below the slack available, since even band X, twelve degrees tall, spans well under 2000 km.

That minimum needs the meridian arc, which today exists only inline in GeoToUTM as the five-line M series using B3. Rather than copy the series, I move it unchanged into a private MeridianArc(LatRad) and let GeoToUTM call it. B3 is used nowhere else, so its declaration and assignment go with the series. The arithmetic is the same expressions in the same order, so Easting and Northing from GeoToUTM come out bit for bit as before. The existing assertions on Easting 500000 and Zone "32u" keep holding.

I considered working out the band's minimum northing by calling GeoToUTM on the band edge. That would overwrite Latitude, Longitude, Zone and the new MGRS field in the middle of a parse. It would also drag in the Norway and Svalbard zone overrides, which have nothing to do with the row cycle. A small pure function of latitude avoids both problems. Keeping the letter tables as three private string constants keeps the encoder and the parser in agreement from a single source.

Take latitude 0, longitude 3. GeoToUTM gives zone 31, Easting exactly 500000 because A is 0 on the central meridian, and Northing 0 because both M and the tangent vanish. Today that yields only Zone "31n". With the new lines the column index is 5 − 1 = 4 in set 30 % 3 = 0, which is E. The row is 0 with no offset for an odd zone, which is A. The band is N, so MGRS becomes "31NEA0000000000". Reading that string back gives band index 10, southern edge latitude 0 and minimum northing 0. Easting is (4 − 0 + 1) × 100000 = 500000, Northing stays 0, and Zone is "31n". UTMtoGeo then returns latitude 0, longitude 3.

At latitude 0 on the central meridian of zone 32 the same numbers come out differently. Easting is 500000 and Northing is 0 again, but the zone is even. The column set starts at offset 8, which gives N, and the row index is shifted by 5, which gives F. The reference is "32NNF0000000000". Reading back subtracts the 5 again, so the row offset round-trips.

The header comment at the top of the file describes which fields each conversion reads and writes. It becomes incomplete once GeoToUTM also writes MGRS and a third conversion exists, so it gets a sentence covering both. A comment at the MGRS assignment gives the equator example so the format is obvious where the field is filled.

Tests should pin down the round trip for a northern and a southern point, for example the existing −33.9 case. They should check that a southern reference recovers a northing above 10000000 minus the arc, and that coarse references such as "31NEA" and "31NEA55" land on the square corner and the 10 km point. Rejection cases need checking too: a null string, zone 0 or 61, a band letter I or Z, a column letter from the wrong set, an odd digit count and a non-digit character. Each should return false and leave Latitude and Zone as they were. Finally, GeoToUTM at latitude −85 should leave MGRS null while Zone still ends in "z" as now.

@@ -3,8 +3,10 @@
  * series. It also computes great-circle distance, bearing and destination points on a sphere. The
  * two conversions share public fields. GeoToUTM reads Latitude and Longitude and fills Northing,
  * Easting, Zone and ZoneNr; UTMtoGeo reads Easting, Northing and Zone and writes Latitude and
- * Longitude. The input fields must be set before converting. The bearing and destination methods
- * use only their arguments and out parameters.
+ * Longitude. The input fields must be set before converting. GeoToUTM also fills MGRS with the
+ * Military Grid Reference System form of the result, and MGRStoGeo reads such a reference back into
+ * Easting, Northing and Zone and then into Latitude and Longitude. The bearing and destination
+ * methods use only their arguments and out parameters.
  */
 using System;
 
@@ -35,6 +37,13 @@
         public double Easting;
         public string Zone;
         public UInt16 ZoneNr;
+
+        /// <summary>
+        /// MGRS form of the last GeoToUTM result at one-metre precision: zone, upper-case band,
+        /// 100 km square letters, five easting and five northing digits. Null when the position has
+        /// no MGRS reference.
+        /// </summary>
+        public string MGRS;
 
 
         public Class_Geoconvert()
@@ -74,9 +83,6 @@
 
             //' Constants for WGS84
 
-            double B3;
-
-            B3 = Math.Pow(eccentricitySquared, 3);
 
 
 
@@ -159,11 +165,7 @@
             A = Math.Cos(LatRad) * (LongRad - LongOriginRad);
 
 
-            M = (1 - eccentricitySquared / 4.0 - 3.0 * Math.Pow(eccentricitySquared, 2) / 64.0 - 5.0 * B3 / 256.0) * LatRad;
-            M = M - (3.0 * eccentricitySquared / 8.0 + 3.0 * Math.Pow(eccentricitySquared, 2) / 32.0 + 45.0 * B3 / 1024.0) * Math.Sin(2 * LatRad);
-            M = M + (15.0 * Math.Pow(eccentricitySquared, 2) / 256.0 + 45.0 * B3 / 1024.0) * Math.Sin(4.0 * LatRad);
-            M = M - (35.0 * Math.Pow(eccentricitySquared, 3) / 3072.0) * Math.Sin(6.0 * LatRad);
-            M = (EquatorialRadius) * M;
+            M = MeridianArc(LatRad);
 
             // On the central meridian A is 0, so every term vanishes and Easting is exactly
             // 500000.
@@ -183,6 +185,10 @@
 
             // For example, zone 32 at latitude 60 gives "32v".
             Zone = tmpZ.ToString() + UTMLetterDesignator(Latitude);
+
+            // MGRS reuses the same zone, band and grid position, for example "31NEA0000000000" at
+            // latitude 0, longitude 3.
+            MGRS = MGRSReference(tmpZ, Latitude, Easting, Northing);
             return true;
         }
 
@@ -278,6 +284,67 @@
 
 
         }
+        /// <summary>
+        /// Reads an MGRS reference such as "32VNM1234567890" or "32v nm 12345 67890": zone number,
+        /// band letter, the two 100 km square letters and an even count of digits up to ten, split
+        /// evenly between easting and northing. Spaces and letter case are ignored. Fills Easting,
+        /// Northing and Zone, then Latitude and Longitude through UTMtoGeo. Returns false, with no
+        /// field changed, when the reference cannot be read.
+        /// </summary>
+        public bool MGRStoGeo(string Reference)
+        {
+            if (Reference == null)
+                return false;
+            string Ref = Reference.Replace(" ", "").ToUpperInvariant();
+
+            int Pos = 0;
+            while (Pos < 2 && Pos < Ref.Length && Ref[Pos] >= '0' && Ref[Pos] <= '9')
+                Pos++;
+            if (Pos == 0 || Ref.Length < Pos + 3)
+                return false;
+
+            UInt16 ZoneNumber = Convert.ToUInt16(Ref.Substring(0, Pos));
+            if (ZoneNumber < 1 || ZoneNumber > 60)
+                return false;
+
+            int Band = MGRSBandLetters.IndexOf(Ref[Pos]);
+            int ColumnSet = ((ZoneNumber - 1) % 3) * 8;
+            int Column = MGRSColumnSets.IndexOf(Ref[Pos + 1], ColumnSet, 8);
+            int Row = MGRSRowLetters.IndexOf(Ref[Pos + 2]);
+            string Digits = Ref.Substring(Pos + 3);
+            if (Band < 0 || Column < 0 || Row < 0 || Digits.Length % 2 != 0 || Digits.Length > 10)
+                return false;
+            foreach (char c in Digits)
+                if (c < '0' || c > '9')
+                    return false;
+
+            // Fewer digits mean a coarser reference; no digits give the south-west corner.
+            int Half = Digits.Length / 2;
+            double Scale = Math.Pow(10, 5 - Half);
+            double East = (Column - ColumnSet + 1) * 100000.0;
+            double North = ((Row - (ZoneNumber % 2 == 0 ? 5 : 0) + 20) % 20) * 100000.0;
+            if (Half > 0)
+            {
+                East = East + Convert.ToInt32(Digits.Substring(0, Half)) * Scale;
+                North = North + Convert.ToInt32(Digits.Substring(Half)) * Scale;
+            }
+
+            // Row letters repeat every 2000 km. Step up whole cycles until the northing reaches the
+            // band's southern edge on the central meridian, less 100 km for the curve of that
+            // parallel towards the zone edges.
+            double BandBottom = -80.0 + 8.0 * Band;
+            double MinNorth = 0.9996 * MeridianArc(deg2rad * BandBottom);
+            if (BandBottom < 0)
+                MinNorth = MinNorth + 10000000.0;
+            while (North < MinNorth - 100000.0)
+                North = North + 2000000.0;
+
+            Easting = East;
+            Northing = North;
+            Zone = ZoneNumber.ToString() + char.ToLower(MGRSBandLetters[Band]);
+            return UTMtoGeo();
+        }
+
         /// <summary>
         /// The returned bearing is in degrees, clockwise from north.
         /// </summary>
@@ -396,6 +463,52 @@
         public double ConvertRad2Deg(double rad)
         {
             return (rad * rad2deg);
+        }
+
+        // MGRS letters. I and O are never used. The 24 column letters fall into three sets of eight
+        // that repeat every three zones; the 20 row letters repeat every 2000 km.
+        private const string MGRSColumnSets = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string MGRSRowLetters = "ABCDEFGHJKLMNPQRSTUV";
+        private const string MGRSBandLetters = "CDEFGHJKLMNPQRSTUVWX";
+
+        /// <summary>
+        /// Distance along the meridian from the equator to LatRad in metres, before the k0 scale,
+        /// from the USGS Bulletin 1532 series.
+        /// </summary>
+        private double MeridianArc(double LatRad)
+        {
+            double B3 = Math.Pow(eccentricitySquared, 3);
+            double M;
+
+            M = (1 - eccentricitySquared / 4.0 - 3.0 * Math.Pow(eccentricitySquared, 2) / 64.0 - 5.0 * B3 / 256.0) * LatRad;
+            M = M - (3.0 * eccentricitySquared / 8.0 + 3.0 * Math.Pow(eccentricitySquared, 2) / 32.0 + 45.0 * B3 / 1024.0) * Math.Sin(2 * LatRad);
+            M = M + (15.0 * Math.Pow(eccentricitySquared, 2) / 256.0 + 45.0 * B3 / 1024.0) * Math.Sin(4.0 * LatRad);
+            M = M - (35.0 * Math.Pow(eccentricitySquared, 3) / 3072.0) * Math.Sin(6.0 * LatRad);
+            return (EquatorialRadius) * M;
+        }
+
+        /// <summary>
+        /// Builds the one-metre MGRS reference from a UTM result. Returns null for zone 0, for
+        /// latitudes outside the UTM bands and for positions outside the 100 km squares of the zone.
+        /// </summary>
+        private string MGRSReference(UInt16 ZoneNumber, double Lat, double East, double North)
+        {
+            string Band = UTMLetterDesignator(Lat).ToUpper();
+            if (ZoneNumber == 0 || ZoneNumber > 60 || Band == "Z")
+                return null;
+            if (East < 100000 || East >= 900000 || North < 0)
+                return null;
+
+            int Column = (int)Math.Floor(East / 100000) - 1;
+            int Row = ((int)Math.Floor(North / 100000) + (ZoneNumber % 2 == 0 ? 5 : 0)) % 20;
+            char ColumnLetter = MGRSColumnSets[((ZoneNumber - 1) % 3) * 8 + Column];
+            char RowLetter = MGRSRowLetters[Row];
+
+            // MGRS truncates, so the digits name the square the point lies in.
+            int EastDigits = (int)Math.Floor(East % 100000);
+            int NorthDigits = (int)Math.Floor(North % 100000);
+
+            return ZoneNumber.ToString() + Band + ColumnLetter + RowLetter + EastDigits.ToString("D5") + NorthDigits.ToString("D5");
         }
 
 
